While an update installer downloads, nobody can tell how far it has come. The preparation step stays silent from the moment it starts until the whole file is on disk, so on a slow connection a working download looks the same as a stuck one. Whoever starts a preparation should be able to ask to be told how the download advances: in whole percent when the server states the size, and in bytes received when it does not. Updates should come at a sensible rate, not for every small piece of data. Preparations that do not ask must behave as they do today.

The download in PrepareAsync is a single awaited call: the response body is opened as a stream, the installer file is created, and input.CopyToAsync(output, token) moves everything across. That call says nothing until it finishes or throws. The only thing the rest of the app can express about this stage is UpdatePhase, which has Preparing, Waiting and Installing. Preparing therefore covers the first byte and the last byte alike.

The need is a channel from the copy to the caller. The natural one in .NET is IProgress<T>, because Progress<T> already brings reports back to the context it was created on, which suits a window. I put it on PrepareAsync as an optional last parameter, after automatic. The automatic path passes true for automatic by position and the settings path stops after the token, so both calls keep compiling and keep their meaning.

I considered putting percentages into the phase callback instead, by extending UpdatePhase. That would mix two things: phases order the whole run, while a byte count belongs to one step of one phase. It would also touch every consumer of the enum. The callers already hand preparation over as a lambda that calls PrepareAsync, so whoever writes that lambda can pass a progress object straight in, and the workflow needs no new argument.

The reported value is a small record, UpdateDownloadProgress, with Received and Total, plus a computed Percent. Total is nullable because the Content-Length header may be absent, for instance with a chunked response. Percent is null when Total is missing or zero, which also avoids a division by zero. It is rounded down, so 100 appears only when every announced byte has arrived, and it is capped at 100 in case more is received than was announced. I would rather give a caller both raw numbers than only a percentage, since with no length the received bytes are the only honest thing to show.

Copying has to become an explicit loop when progress is wanted, because CopyToAsync offers no hook. I keep CopyToAsync for a null progress, so existing preparations run the very call they run now. The loop lives in its own method, CopyWithProgressAsync, and uses an 81920-byte buffer, passing the token to both the read and the write. Cancellation therefore still interrupts the download between or during pieces.

Reporting after every read would flood a UI thread with posts that change nothing on screen. With a known length I report only when the whole percent differs from the last one reported. Without a length there is no percent to compare, so I report once at least another mebibyte has arrived, held in UnknownLengthStep. There is an opening report at zero, so a display can switch from nothing to a starting state at once, and a closing report if the last bytes fell short of a step.

Take a 50,000,000-byte installer with its length announced. Today the caller hears nothing through some 610 full buffers. With the loop it gets 0 first; after six full buffers, 491,520 bytes, the percent is still 0 and nothing is sent; the seventh brings 573,440 bytes and a report of 1. The last read gives 100, and there are never more than 101 reports in total. Now take 2,500,000 bytes with no length. If every read fills the buffer, the reports carry 0, then 1,064,960, then 2,129,920, and finally 2,500,000 from the closing report, all with a null Percent.

A few edges follow from this. An empty body gives only the opening report, as nothing has changed since. With a known length the closing check normally finds nothing to do, because the step to 100 was already reported inside the loop. A handler that throws directly from Report would make the preparation fail like any other error in the copy; Progress<T> posts its callbacks instead, so that should only concern a custom implementation. A report of 100 means downloaded, not ready: the hash and publisher check still come afterwards, and I say so in the parameter's comment so a display does not announce success too early.

PrepareAsync itself needs a real HTTPS response, which makes it awkward to test. I therefore make the copy method internal and let it take plain streams, so that memory streams are enough. Tests should use an IProgress implementation that records synchronously, since Progress<T> may deliver late or out of order without a synchronization context. They should pin that the output equals the input, that known-length percents rise strictly from 0 to 100, that an unknown length ends on the full byte count with a null Percent, that an empty input reports once, and that a cancelled token stops the copy.

The overview comment at the top describes the download, so it gets a sentence about the new option. What a window does with the numbers is a separate decision for the callers, and until one passes a progress object nothing on screen changes.

@@ -5,7 +5,8 @@
  * completed are read as its progress. UpdateWorkflow orders a run, waits for the backup engine to
  * go idle before starting the updater, and undoes the handoff on any failure.
  * AutomaticUpdateController lets foreground work cancel an automatic update up to its commit, and
- * StartupUpdateResult reports the updater's outcome once on the next start.
+ * StartupUpdateResult reports the updater's outcome once on the next start. A caller of
+ * PrepareAsync can ask to be told how far the installer download has come.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,11 +22,23 @@
 internal sealed record PreparedUpdate(ReleaseInfo Release, string Stage, string Installer, string Sha256, bool Automatic);
 internal enum UpdatePhase { Preparing, Waiting, Installing }
 
+/// <summary>Bytes of the installer received so far; Total is null when the server sent no length.</summary>
+internal sealed record UpdateDownloadProgress(long Received, long? Total)
+{
+    /// <summary>
+    /// Whole percent, rounded down, so 100 means that every announced byte has arrived; null
+    /// without a usable length.
+    /// </summary>
+    internal int? Percent => Total > 0 ? (int)Math.Min(100, Received * 100 / Total.Value) : null;
+}
+
 /// <summary>Finds, downloads and hands a signed release to "RENLAVO Backup Updater.exe".</summary>
 internal static class UpdateService
 {
     private const string Feed = "https://vendor.example/backup/update/latest.json";
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>Bytes between two progress reports when the download has no known length.</summary>
+    private const long UnknownLengthStep = 1024 * 1024;
     /// <summary>
     /// Three-part version, such as 2.4.1, used for the comparison in CheckAsync and in the success
     /// message.
@@ -52,7 +65,12 @@
         return version > Version.Parse(CurrentVersion) ? release : null;
     }
 
-    internal static async Task<PreparedUpdate> PrepareAsync(ReleaseInfo release, string dataDirectory, CancellationToken token, bool automatic = false)
+    /// <summary>
+    /// The optional progress covers the download only; the checksum and publisher checks still
+    /// follow after its last report.
+    /// </summary>
+    internal static async Task<PreparedUpdate> PrepareAsync(ReleaseInfo release, string dataDirectory, CancellationToken token, bool automatic = false,
+        IProgress<UpdateDownloadProgress>? progress = null)
     {
         // Each preparation gets a fresh folder named by a new GUID, so separate attempts do not
         // share files.
@@ -74,7 +92,8 @@
                 response.EnsureSuccessStatusCode();
                 await using var input = await response.Content.ReadAsStreamAsync(token);
                 await using var output = new FileStream(installer, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                await input.CopyToAsync(output, token);
+                if (progress is null) await input.CopyToAsync(output, token);
+                else await CopyWithProgressAsync(input, output, response.Content.Headers.ContentLength, progress, token);
             }
             // Both the hash and the publisher check run while the lease holds the file open.
             using (var lease = new InstallerPathLease(installer))
@@ -92,6 +111,34 @@
             Remove(stage);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reports zero at the start, then each new whole percent, or each further UnknownLengthStep
+    /// bytes when total gives no percent.
+    /// </summary>
+    internal static async Task CopyWithProgressAsync(Stream input, Stream output, long? total,
+        IProgress<UpdateDownloadProgress> progress, CancellationToken token)
+    {
+        var buffer = new byte[81920];
+        var current = new UpdateDownloadProgress(0, total);
+        var reported = current;
+        progress.Report(current);
+        int count;
+        while ((count = await input.ReadAsync(buffer, token)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, count), token);
+            current = new UpdateDownloadProgress(current.Received + count, total);
+            var due = current.Percent is { } percent
+                ? percent != reported.Percent
+                : current.Received - reported.Received >= UnknownLengthStep;
+            if (!due) continue;
+            progress.Report(current);
+            reported = current;
+        }
+        // Without a length the last bytes usually fall short of a full step, so they are reported
+        // here.
+        if (current.Received != reported.Received) progress.Report(current);
     }
 
     internal static async Task StartInstallerAsync(PreparedUpdate prepared, string dataDirectory, string? executable,
